The helper reads the device's index lists in three places and picture files in two, and each copy works slightly differently. The listing methods ignore whether the read succeeded and how many bytes came back. A failed read can therefore throw out of the listing instead of yielding "no names". A short read can produce a half-cut name. One unreadable folder index also aborts the whole route-two listing.

Every read should be checked the same way the picture reads already are. A bad index should then count as empty, and the other folders should still be listed.

Every read in this class follows the same two-step ritual. GetDFileInfo selects a file on the device and reports its length. ReadDFile then reads whatever was just selected, because it takes no file name. The class performs this ritual five times: the route-one index, the route-two root index, each route-two folder index, the route-one picture and the route-two picture. The two picture readers check the result properly. They return data only when isRead is true, n equals len and data[0] is nonzero. The three index readers skip the first two conditions. They call ReadDFile, discard its return value and n, and go straight to data[0] > 0. A comment in the route-one listing even admits that the success flag and byte count are not checked.

That gap has two concrete consequences. First, data is an out argument, so after a failed read the array in hand is whatever ReadDFile handed back, not the buffer allocated just before. If a failed read probably leaves it null or empty, data[0] throws a NullReferenceException or IndexOutOfRangeException out of a method whose documentation promises null on failure. Second, if the read succeeds only partly, n is smaller than len and the buffer holds a truncated index. Encoding.ASCII.GetString then decodes all of it. The last name may be cut in half, or may carry whatever bytes fill the remainder, and that name is handed to the caller as if it were real. The upload form then probably tries to fetch and delete a picture under that bogus name.

Route two suffers most, because it reads one index per folder inside a loop. One folder whose index read fails makes the inner data[0] throw. The exception escapes the loop, so the caller loses every name, including those from folders that read fine. The upload form iterates GetLinkNoExtensionFileNames directly, with no null handling and no try. A throw there probably ends the whole upload pass.

I want one routine that performs the ritual and judges the outcome, and I want every read to go through it. I will call it ReadWholeFile. It takes a device path and a file name and calls GetDFileInfo. It returns null when that call fails or reports zero length. Otherwise it calls ReadDFile with TimeOutMS and returns the data only if the read succeeded, n equals len, the array is neither null nor empty, and the first byte is nonzero. For the picture readers this is exactly today's condition, apart from the null and empty-array guard. Today that case would throw rather than return null. Keeping the GetDFileInfo and ReadDFile calls adjacent inside one small method also makes the pairing that the header comment insists on hard to break by accident.

On top of that I add ReadIndexNames. It calls ReadWholeFile and returns null if that does. Otherwise it decodes the bytes as ASCII and splits them on '\r' and '\n' with RemoveEmptyEntries. The separator array becomes one static readonly field instead of being rebuilt in two places. The route-two root index was previously split without RemoveEmptyEntries, with blanks skipped by an IsNullOrEmpty check inside the loop. Splitting with RemoveEmptyEntries gives the same folder sequence in the same order, so that difference disappears without changing results. The old extra IsNullOrEmpty check on the whole decoded string can never fire once the first byte is known to be nonzero, so dropping it changes nothing.

With those two routines, GetLinknullNoExtensionFileNames becomes a single call on LinknullDir + "index.lst". It returns null in every case it returned null before: a missing index, a zero-length index, or a zero first byte. It also returns null for a failed or short read, which today either throws or returns suspect names. When the index is readable but holds only line breaks, it still returns an empty array rather than null, exactly as now.

GetLinkNoExtensionFileNames reads the root index through ReadIndexNames. For each folder it reads RootDir + folder + "/index.lst" the same way, appending the names in root-index order and keeping duplicates. A folder whose index is missing, empty or unreadable is skipped, and the loop moves on to the next one. If the root index itself is unusable, the result is an empty array, never null. That matches the current contract the caller relies on. The folder path is built exactly as before, so the device still sees the same file names in the same order of requests.

Here is an example. Suppose the root index reads "AABBCCDD\r\nEEFFGGHH" and the GetDFileInfo for 0:/AABBCCDD/index.lst succeeds. Suppose the following ReadDFile then fails and hands back no usable array. Today data[0] throws inside the loop, and the listing yields nothing but an exception. With the new routines the AABBCCDD folder is skipped and the names in 0:/EEFFGGHH/index.lst come back. A second example is a route-one index reported as 10 bytes, for "P001\r\nP002", where ReadDFile reports only 8 bytes read. Today the whole 10-byte array is decoded, so the second entry may be "P0" followed by stray bytes. With the new routine n != len, so the method returns null, as it would for a missing index.

The two picture readers shrink to building the target name and returning ReadWholeFile's result. For route one the name is LinknullDir plus name plus extension. For route two the name comes from one private builder that I share with DeleteFile, so the Substring(0, 8) folder rule lives in one place. That builder keeps today's behaviour exactly. A name shorter than eight characters still throws ArgumentOutOfRangeException from both GetLinkPicture and the fileType 2 branch of DeleteFile. Changing that would alter an exception callers may see, and this work is not about that rule. The comment describing the throw and the "abcdefgh12" example moves onto the builder so it stays true.

I considered adding n and success checks in place, inside each of the three index readers, since the picture readers show the pattern. That would leave five copies of the same ritual, with their subtly different checks likely to drift apart again. The nesting of the route-two loop is what makes it fragile in the first place. A single read routine removes the duplication that caused the inconsistency. I also considered returning partial names when n is smaller than len, trimming the decode to n bytes. But a truncated index cannot tell a complete last line from a cut one. Rejecting it matches how truncated pictures are treated, and the file will be read again on the next pass.

Nothing visible to callers changes for valid devices. The public method names, parameters and return conventions stay: null for route one, an empty array for route two, null for pictures. DeleteFile still builds the same paths and still passes string.Empty for an unknown fileType. DeleteAllFile is untouched. TimeOutMS still applies to every read, because every read now passes it through one place. The comments inside the old method bodies that described the out-array replacement and the unchecked read move into the new routine, or disappear where they would now be false. The header gains a sentence saying where the pairing is kept.

The existing checks should still hold. GetLinknullNoExtensionFileNames returns {"P001", "P002"} for a healthy index. It returns null after DeleteAllFile, probably because GetDFileInfo then fails. The picture getters return null after a delete. All of these paths reach the same outcome through ReadWholeFile.

A test for this work should pin down the new failure behaviour. A fake device whose ReadDFile fails on the route-one index should give null, not an exception. One that reports fewer bytes than GetDFileInfo announced should also give null. For route two, a fake with two folders where the first folder's read fails should return exactly the second folder's names. A fake whose root index read fails should return an empty array. A case with a name shorter than eight characters should still throw from GetLinkPicture, to guard that unchanged rule.

@@ -4,7 +4,8 @@
  * folders, each with its own index.lst of names. Callers get names from a listing method, then
  * fetch or delete a file by name plus extension. FileSDK.ReadDFile takes no file name, so every
  * read depends on the GetDFileInfo call just before it having picked the file. That pairing and
- * its order must be kept.
+ * its order must be kept. Every read goes through ReadWholeFile, which keeps that pairing and
+ * rejects a failed or short read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private FileSDK fileSDK;
 
+        /// <summary>
+        /// Line separators of every index.lst. Splitting on both '\r' and '\n' and dropping empties
+        /// handles CRLF, LF or CR line ends without producing blank names.
+        /// </summary>
+        private static readonly char[] IndexSeparators = "\r\n".ToCharArray();
+
         public FileHelper()
         {
             this.fileSDK = new FileSDK();
@@ -60,33 +67,9 @@
             //no extension file names
             string indexFileName = LinknullDir + "index.lst";
 
-            UInt32 len;
-            // A zero-length index counts as no names, and returns null just like a failed lookup.
-            if (fileSDK.GetDFileInfo(devicePath, indexFileName, out len) && len != 0)
-            {
-                byte[] data = new byte[len];
-                UInt32 n;
-                // data is an out argument, so the array ReadDFile returns replaces the one
-                // allocated above. The read's success flag and byte count are not checked here.
-                fileSDK.ReadDFile(devicePath, out data, len, out n, TimeOutMS);
-
-                // A zero first byte is treated as an empty or unreadable index.
-                if (data [0] > 0  )
-                {
-                    string result = Encoding.ASCII.GetString(data);
-
-                    char[] chars = "\r\n".ToCharArray();
-
-                    // Splitting on both '\r' and '\n' and dropping empties handles CRLF, LF or CR
-                    // line ends without producing blank names.
-                    return result.Split(chars, StringSplitOptions.RemoveEmptyEntries);
-                }
-                else
-                    return null;
-            }
-            else
-                return null;
-
+            // A missing, zero-length, unreadable or short-read index, or one whose first byte is
+            // zero, returns null.
+            return ReadIndexNames(devicePath, indexFileName);
         }
 
 
@@ -99,26 +82,9 @@
         /// <returns>图片数据，失败返回null</returns>
         public byte[] GetLinknullPicture(string devicePath, string fileNameNoExtension, string imgExtension)
         {
-            UInt32 len = 0;
             string targetFileName = LinknullDir + fileNameNoExtension + imgExtension;
 
-            if (fileSDK.GetDFileInfo(devicePath, targetFileName, out len) && len != 0)
-            {
-                byte[] data = new byte[len];
-                UInt32 n;
-                // The file name comes from the GetDFileInfo call above. Data is returned only when
-                // the read succeeded, returned exactly len bytes and has a nonzero first byte.
-                bool isRead = fileSDK.ReadDFile(devicePath, out data, len, out n, TimeOutMS);
-
-                if (isRead && n == len && data[0] > 0)
-                {
-                    return data;
-                }
-                else
-                    return null;
-            }
-            else
-                return null;
+            return ReadWholeFile(devicePath, targetFileName);
         }
 
         /// <summary>
@@ -130,56 +96,26 @@
         {
             // The root index lists folder names, not picture names. Each folder's own index is
             // read in the loop below.
-            string indexFileName = RootDir + "index.lst";
-            UInt32 len;
-            bool isGotINX = fileSDK.GetDFileInfo(devicePath, indexFileName, out len);
+            string[] folders = ReadIndexNames(devicePath, RootDir + "index.lst");
 
             //All file names exiting in the rooDir 
             List<string> allFileNameList = new List<string>();
 
-
-            char[] chars = "\r\n".ToCharArray();
-
-            // Unlike route one, a missing or empty index gives an empty array, never null.
-            if (isGotINX &&  len != 0)
+            // Unlike route one, a missing, empty or unreadable root index gives an empty array,
+            // never null.
+            if (folders != null)
             {
-                byte[] data = new byte[len];
-                UInt32 n;
-                fileSDK.ReadDFile(devicePath, out data, len, out n, TimeOutMS);
-
-                if (data[0] > 0)
+                foreach (string folder in folders)
                 {
-                    string result = Encoding.ASCII.GetString(data);
-                    if (!string.IsNullOrEmpty(result))
+                    // For example, a folder "abc" is looked up as "0:/abc/index.lst". A folder
+                    // whose index is missing, empty or unreadable is skipped and the rest are
+                    // still listed.
+                    string[] names = ReadIndexNames(devicePath, RootDir + folder + "/index.lst");
+                    if (names != null)
                     {
-                        // Blank entries from CRLF pairs are skipped by the empty check below
-                        // rather than by split options.
-                        string[] folders = result.Split(chars);
-                        for (int j = 0; j < folders.Length; j++)
-                        {
-                            string folder = folders[j];
-
-                            if (!string.IsNullOrEmpty(folder))
-                            {
-                                // For example, a folder "abc" is looked up as "0:/abc/index.lst".
-                                indexFileName = RootDir + folder + "/index.lst";
-                                len = 0;
-                                isGotINX = fileSDK.GetDFileInfo(devicePath, indexFileName, out len);
-                                if ( isGotINX&& len != 0)
-                                {
-                                    data = new byte[len];
-                                    n = 0;
-                                    fileSDK.ReadDFile(devicePath, out data, len, out n, TimeOutMS);
-                                    if (data[0] > 0)
-                                    {
-                                        string names = Encoding.ASCII.GetString(data);
-                                        // Names from every folder are appended in root-index
-                                        // order, with duplicates kept.
-                                        allFileNameList.AddRange(names.Split(chars, StringSplitOptions.RemoveEmptyEntries));
-                                    }
-                                }
-                            }
-                        }
+                        // Names from every folder are appended in root-index order, with
+                        // duplicates kept.
+                        allFileNameList.AddRange(names);
                     }
                 }
             }
@@ -196,26 +132,9 @@
         /// <returns>图片数据，失败返回null</returns>
         public byte[] GetLinkPicture(string devicePath, string fileNameNoExtension, string imgExtension)
         {
-            UInt32 len = 0; //字节长度
-            // Throws ArgumentOutOfRangeException for names shorter than 8 characters. For example,
-            // "abcdefgh12" with ".jpg" becomes "0:/abcdefgh/abcdefgh12.jpg".
-            string targetFileName = RootDir + fileNameNoExtension.Substring(0, 8) + "/" + fileNameNoExtension + imgExtension; //图片通过当前路径加除mac地址外的文件夹加对应文件组成
-
-            if (fileSDK.GetDFileInfo(devicePath, targetFileName, out len) && len != 0)
-            {
-                byte[] data = new byte[len];
-                UInt32 n;
-                bool isRead = fileSDK.ReadDFile(devicePath, out data, len, out n, TimeOutMS);
-
-                if (isRead && n == len && data[0] > 0)
-                {
-                    return data;
-                }
-                else
-                    return null;
-            }
-            else
-                return null;
+            string targetFileName = GetLinkFileName(fileNameNoExtension, imgExtension);
+
+            return ReadWholeFile(devicePath, targetFileName);
         }
 
 
@@ -234,7 +153,7 @@
             // passed to DeleteDFile.
             if (fileType == 2)
             {
-                targetFileName = RootDir + fileNameNoExtension.Substring(0, 8) + "/" + fileNameNoExtension + imgExtension;
+                targetFileName = GetLinkFileName(fileNameNoExtension, imgExtension);
             }
             else if (fileType == 1)
             {
@@ -250,5 +169,62 @@
             // Sends the literal text "delete all" in place of a file path.
             return fileSDK.DeleteDFile(devicePath, "delete all");
         }
+
+        /// <summary>
+        /// 路二：图片通过当前路径加除mac地址外的文件夹加对应文件组成
+        /// </summary>
+        /// <param name="fileNameNoExtension">没有后缀名的文件名</param>
+        /// <param name="imgExtension">文件后缀名，一般为.jpg</param>
+        /// <returns>图片在巡检机中的完整文件名</returns>
+        private string GetLinkFileName(string fileNameNoExtension, string imgExtension)
+        {
+            // Throws ArgumentOutOfRangeException for names shorter than 8 characters. For example,
+            // "abcdefgh12" with ".jpg" becomes "0:/abcdefgh/abcdefgh12.jpg".
+            return RootDir + fileNameNoExtension.Substring(0, 8) + "/" + fileNameNoExtension + imgExtension;
+        }
+
+        /// <summary>
+        /// 读取巡检机中的一个完整文件
+        /// </summary>
+        /// <param name="devicePath">由函数EnumEventPatrolDevice以及GetDevicePath获得的设备指针</param>
+        /// <param name="fileName">完整文件名</param>
+        /// <returns>文件数据；文件不存在、长度为0、读取失败、读取不完整或首字节为0时返回null</returns>
+        private byte[] ReadWholeFile(string devicePath, string fileName)
+        {
+            UInt32 len = 0;
+            // ReadDFile takes no file name: it reads the file the GetDFileInfo call just before it
+            // selected, so these two calls must stay together and in this order.
+            if (!fileSDK.GetDFileInfo(devicePath, fileName, out len) || len == 0)
+                return null;
+
+            byte[] data = new byte[len];
+            UInt32 n = 0;
+            // data is an out argument, so the array ReadDFile returns replaces the one allocated above.
+            bool isRead = fileSDK.ReadDFile(devicePath, out data, len, out n, TimeOutMS);
+
+            // Data is returned only when the read succeeded, returned exactly len bytes and has a
+            // nonzero first byte.
+            if (!isRead || n != len || data == null || data.Length == 0 || data[0] == 0)
+                return null;
+
+            return data;
+        }
+
+        /// <summary>
+        /// 读取一个index.lst并拆分为名称数组
+        /// </summary>
+        /// <param name="devicePath">由函数EnumEventPatrolDevice以及GetDevicePath获得的设备指针</param>
+        /// <param name="indexFileName">index.lst的完整文件名</param>
+        /// <returns>名称数组，无法读取时返回null</returns>
+        private string[] ReadIndexNames(string devicePath, string indexFileName)
+        {
+            byte[] data = ReadWholeFile(devicePath, indexFileName);
+            if (data == null)
+                return null;
+
+            string result = Encoding.ASCII.GetString(data);
+
+            return result.Split(IndexSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
